The save file's log book and achievement chunks are each described twice: Save writes their layout inline, and OnChunck reads it back inline inside the switch. Nothing keeps the two halves next to each other, so a change to one side can easily miss the other and corrupt saves without any error. I want each of those two chunks written and read side by side, so the byte layout can be checked at a glance. Save and OnChunck should just say which chunk comes next. The file format and the order of chunks must stay exactly as they are.

Today GameSave writes every chunk from one long Save method and reads every chunk from one long switch in OnChunck. For the bucks, level and day chunks that is fine, because each one is a single WriteCU32 call matched by a single ReadU32. The log book and achievement chunks are different. Each has a real body layout: a count, then a loop of fixed-width records. That layout is spelled out once on the write side and again on the read side, and the two copies sit a long way apart in the class.

The log book body is a U32 count and then, per entry, a U32 item id, a U8 type and a U8 new mark. The reader mirrors this with ReadU32, ReadS8 and ReadS8. The achievement body is a U32 count followed by one U8 per eAchievement value, read back with ReadU32 and ReadS8. The only thing keeping writer and reader in step is that someone remembers to change both. There is no version check either, because the GSAV header value is written but never read. A mismatch would not be detected. It would just shift every later read inside the chunk.

The write side is also a little repetitive. In the log book loop, logBook.GetEntry(i) is called three times per iteration, and GetNumEntries() is called once for the count and again on every loop test. On the read side, gm.GetLogBook() appears three times in one if statement. The two chunk bodies are also declared as locals inside switch sections. In C#, all sections of a switch share one scope, so nEntries and nAchievements live in the same scope as anything a later case might declare.

The simplest fix is four small static methods, declared next to each other: WriteLogBook, ReadLogBook, WriteAchievements and ReadAchievements. Each writer sits directly above its reader. Save keeps its order of chunks and just calls WriteLogBook(writer, gm.GetLogBook()) and then WriteAchievements(writer) where the inline blocks were. OnChunck keeps its case labels and breaks, and each of the two cases becomes a single call. The layout comments move with the code they describe. "Per entry: the item id, then its type and new mark as a byte each" goes above the log book pair, and the comment about storing the count so the reader loops over exactly the flags written goes above the achievement pair.

I considered going further and moving bucks, level and day into helpers too. But those are one-liners whose write and read are already trivially symmetric. Wrapping them would add indirection without removing any duplicated layout. I also considered a pair of helpers for the boolean byte, since (byte)(x ? 1 : 0) and ReadS8() == 1 each appear twice. Once the writer and reader for each chunk sit side by side, though, the four flag sites are within a few lines of each other and easy to compare. A helper would grow the class without making the format any clearer. Another option the code suggests is a single table of chunk handlers keyed by tag. That would change how OnChunck dispatches for every chunk and is far more than this problem needs.

The helpers take their dependencies as parameters rather than reaching for GameMaster.s_Instance again. ReadLogBook gets the LogBook, and WriteLogBook gets the LogBook plus the writer. That lets ReadLogBook use logBook.AddEntry and logBook.GetEntry(logBook.GetNumEntries() - 1) directly instead of chaining gm.GetLogBook() three times. Achievements still go through SimAchievements.s_Instance, exactly as now, because the class comment already says SimAchievements must exist before Load runs. These methods can be static because they touch none of m_SimLevel or m_SimDay. Those two fields, and the deferred SetSimGameDay call in Load, are untouched.

In WriteLogBook I read GetNumEntries() once into nEntries and use it both for the count and as the loop bound. In the entry loop I hold logBook.GetEntry(i) in a local. I use var for it because the entry type is declared elsewhere and only its fields are used here. Both changes produce the same bytes as today, provided the log book is not modified while Save runs, and nothing in Save modifies it. The count written and the number of records written still come from the same value, which matters for the reader.

Everything the reader does must stay identical. The type is still read with ReadS8 and cast to eLogEntryType. The new mark is still true only when the byte equals 1. The definition is still chosen between BaggageItem.GetOkItemDef and GetIllegalItemDef according to whether the type is LET_LEGAL. Entries with no definition, or ones AddEntry refuses, are still skipped, and the new mark is still set only on the entry just appended. The achievement reader still calls SetCompleted only for indices whose byte reads 1 and never clears anything. The comments describing these choices go along with the code unchanged.

Here is a worked example. Take a log book with one entry: item id 7, legal, marked new. Today Save writes, inside the LOGB chunk, the U32 1, the U32 7, the type as one byte, and then the byte 1. With the helpers, WriteLogBook sets nEntries to 1, writes the same U32 1, fetches the entry once, and writes the same U32 7, type byte and byte 1. On load, both versions read the count 1 and id 7, read the type, and read 1 as the new mark. They then look 7 up in the legal table and, if AddEntry appends it, mark the last entry as new.

A second example uses achievements. Suppose the file holds the count 3 and the bytes 1, 0, 1. The inline loop and ReadAchievements both call SetCompleted for indices 0 and 2 only. Index 1 keeps whatever state it already had. On the write side, both versions use System.Enum.GetValues(typeof(eAchievement)).Length for the count and emit one byte per index in enum order.

Nothing outside this class needs to change. GameMaster still calls new GameSave().Load() and GameSave.Save(), and FILE_NAME stays public and unchanged for the test that builds its path from it. The new methods are private. The chunk tags, their order in Save and the byte layout all stay exactly as they are. Existing Game.Sav files therefore load as before, and files written after this change load in older builds too.

A test should pin down the format rather than the structure. Saving a known state should produce exactly the same bytes as before: a log book with a mix of legal, illegal, new and seen entries, plus a sparse set of completed achievements. A round trip through Save and Load into a fresh log book should restore the same entries with the same new marks. A log book entry whose id has no definition should be dropped on load without throwing the following records out of step, because its full record is still consumed before it is skipped.

@@ -39,28 +39,8 @@
         writer.WriteCU32(TAG_SAVE, 1);
         writer.WriteCU32(TAG_BUCKS, (uint)gm.GetWallet().GetBucks());
 
-        // Per entry: the item id, then its type and new mark as a byte each.
-        LogBook logBook = gm.GetLogBook();
-        writer.BeginChunk(TAG_LOG_BOOK);
-        writer.WriteU32((uint)logBook.GetNumEntries());
-        for (int i = 0; i < logBook.GetNumEntries(); i++)
-        {
-            writer.WriteU32((uint)logBook.GetEntry(i).m_ItemId);
-            writer.WriteU8((byte)logBook.GetEntry(i).m_Type);
-            writer.WriteU8((byte)(logBook.GetEntry(i).m_bIsNew ? 1 : 0));
-        }
-        writer.EndChunk();
-
-        // The count is stored so the reader loops over exactly the flags written, one byte each in
-        // enum order.
-        int nAchievements = System.Enum.GetValues(typeof(eAchievement)).Length;
-        writer.BeginChunk(TAG_ACHIEVEMENTS);
-        writer.WriteU32((uint)nAchievements);
-        for (int i = 0; i < nAchievements; i++)
-        {
-            writer.WriteU8((byte)(SimAchievements.s_Instance.isCompleted((eAchievement)i) ? 1 : 0));
-        }
-        writer.EndChunk();
+        WriteLogBook(writer, gm.GetLogBook());
+        WriteAchievements(writer);
 
         writer.WriteCU32(TAG_SIM_LEVEL, (uint)gm.GetSimLevel());
         writer.WriteCU32(TAG_SIM_DAY, (uint)gm.GetSimDay());
@@ -98,36 +78,11 @@
                 break;
 
             case TAG_LOG_BOOK:
-                int nEntries = (int)rFile.ReadU32();
-                for (int i = 0; i < nEntries; i++)
-                {
-                    int id = (int)rFile.ReadU32();
-                    // Written as unsigned bytes and read as signed; the values 0 and 1 read back
-                    // the same.
-                    eLogEntryType type = (eLogEntryType)rFile.ReadS8();
-                    bool bIsNew = (rFile.ReadS8() == 1);
-                    // Allowed and prohibited ids are separate sets, so the type decides which
-                    // table the id is looked up in.
-                    sBaggageItemDefinition def = (type == eLogEntryType.LET_LEGAL) ? BaggageItem.GetOkItemDef(id) : BaggageItem.GetIllegalItemDef(id);
-                    // The new mark is restored only for entries AddEntry actually appended, which
-                    // makes them the last entry. Ids with no definition and repeated entries are
-                    // skipped.
-                    if (def != null && gm.GetLogBook().AddEntry(id, type, def.m_ahBoxes[0]))
-                    {
-                        gm.GetLogBook().GetEntry(gm.GetLogBook().GetNumEntries() - 1).m_bIsNew = bIsNew;
-                    }
-                }
+                ReadLogBook(rFile, gm.GetLogBook());
                 break;
 
             case TAG_ACHIEVEMENTS:
-                int nAchievements = (int)rFile.ReadU32();
-                for (int i = 0; i < nAchievements; i++)
-                {
-                    if (rFile.ReadS8() == 1)
-                    {
-                        SimAchievements.s_Instance.SetCompleted((eAchievement)i);
-                    }
-                }
+                ReadAchievements(rFile);
                 break;
 
             case TAG_SIM_LEVEL:
@@ -142,6 +97,70 @@
         return true;
     }
 
+    // Per entry: the item id, then its type and new mark as a byte each. ReadLogBook reads the
+    // same layout back, so the two must change together.
+    static void WriteLogBook(IFFWriter writer, LogBook logBook)
+    {
+        int nEntries = logBook.GetNumEntries();
+        writer.BeginChunk(TAG_LOG_BOOK);
+        writer.WriteU32((uint)nEntries);
+        for (int i = 0; i < nEntries; i++)
+        {
+            var entry = logBook.GetEntry(i);
+            writer.WriteU32((uint)entry.m_ItemId);
+            writer.WriteU8((byte)entry.m_Type);
+            writer.WriteU8((byte)(entry.m_bIsNew ? 1 : 0));
+        }
+        writer.EndChunk();
+    }
+
+    static void ReadLogBook(MEMFile rFile, LogBook logBook)
+    {
+        int nEntries = (int)rFile.ReadU32();
+        for (int i = 0; i < nEntries; i++)
+        {
+            int id = (int)rFile.ReadU32();
+            // Written as unsigned bytes and read as signed; the values 0 and 1 read back the same.
+            eLogEntryType type = (eLogEntryType)rFile.ReadS8();
+            bool bIsNew = (rFile.ReadS8() == 1);
+            // Allowed and prohibited ids are separate sets, so the type decides which table the
+            // id is looked up in.
+            sBaggageItemDefinition def = (type == eLogEntryType.LET_LEGAL) ? BaggageItem.GetOkItemDef(id) : BaggageItem.GetIllegalItemDef(id);
+            // The new mark is restored only for entries AddEntry actually appended, which makes
+            // them the last entry. Ids with no definition and repeated entries are skipped.
+            if (def != null && logBook.AddEntry(id, type, def.m_ahBoxes[0]))
+            {
+                logBook.GetEntry(logBook.GetNumEntries() - 1).m_bIsNew = bIsNew;
+            }
+        }
+    }
+
+    // The count is stored so the reader loops over exactly the flags written, one byte each in
+    // enum order.
+    static void WriteAchievements(IFFWriter writer)
+    {
+        int nAchievements = System.Enum.GetValues(typeof(eAchievement)).Length;
+        writer.BeginChunk(TAG_ACHIEVEMENTS);
+        writer.WriteU32((uint)nAchievements);
+        for (int i = 0; i < nAchievements; i++)
+        {
+            writer.WriteU8((byte)(SimAchievements.s_Instance.isCompleted((eAchievement)i) ? 1 : 0));
+        }
+        writer.EndChunk();
+    }
+
+    static void ReadAchievements(MEMFile rFile)
+    {
+        int nAchievements = (int)rFile.ReadU32();
+        for (int i = 0; i < nAchievements; i++)
+        {
+            if (rFile.ReadS8() == 1)
+            {
+                SimAchievements.s_Instance.SetCompleted((eAchievement)i);
+            }
+        }
+    }
+
     public override bool isStandardIFF()
     {
         return false;
